A window size saved on a larger monitor is restored unchanged. After moving to a smaller or more strongly scaled screen, the window can open wider or taller than that screen. Its right edge, and the caption buttons there, are then out of reach. A restored window should fit within the working area of the screen it opens on. It should still open at the saved position whenever that position fits.

RestorePlacement treats a saved size under 400×300 as missing. Any size at or above that is assigned to Width and Height as it is. It then checks whether the point 40 pixels right and 20 pixels down from the saved corner lies in some screen's WorkingArea. If so, the window opens at exactly the saved position. If not, it is centred. Nothing compares the saved size with the screen that will hold it. The on-screen check only asks whether the top-left corner is reachable. A window saved on a 2560-wide monitor therefore still comes back 2560 wide on a 1920-wide one. Because this window draws its own title bar, with the caption buttons at the right, those buttons are what ends up off-screen.

I want the screen the check already finds, not just a yes or no. So Any becomes FirstOrDefault with the same predicate. That screen gets a small FitToScreen helper, which clamps Width and Height to its working area. In the centred branch there is no matching screen, so the helper gets Screens.Primary. That is probably where CenterScreen places the window anyway, and a null Primary simply leaves the size alone. WorkingArea is in device pixels while Width and Height are in device-independent units. The helper therefore divides by the screen's Scaling, falling back to 1 if that is not positive. The Screen type lives in Avalonia.Platform, which the file already imports. Clamping in RememberPlacement instead would not help, because placements already stored would stay wrong until the next close.

Shrinking alone is not enough in the manual branch. A saved X near the right edge can still push a fitted window partly off the screen. So after fitting, the position is pulled left and up until the far edges sit inside the working area, using the window size converted back to device pixels. It is then pulled right and down to at least the area's origin. As a side effect, a corner saved up to 40 pixels left of the screen, which the existing check accepts, is nudged onto it. A position that already fits is left exactly as saved.

Here is an example with a working area of 1920×1040 at (0,0), scaling 1, and a saved 2400×1300 at (100,50). Today that gives Width 2400, Height 1300 and Position (100,50), with 580 pixels hanging past the right edge. With the change it gives Width 1920, Height 1040 and Position (0,0). Take the same physical area at scaling 1.5, so 2880×1560 device pixels, with a saved 1380×880 at (200,100). The size stays 1380×880, because that is 2070×1320 device pixels and fits. The position stays (200,100), because 2880 − 2070 = 810 and 1560 − 1320 = 240 are both larger than the saved coordinates.

A maximized save still sets WindowState after the size is set. Un-maximizing then returns to the clamped normal bounds, which is what I want. RememberPlacement needs no change; a clamped size is written back on the next normal-state close. A test should pin three things. An oversized saved size is reduced to the screen's working area. A fitting size and position come back untouched. A window near the right edge is moved inward so its far edge meets the area's right edge.

@@ -125,15 +125,22 @@
         Height = saved.Height;
         // Only restore a position that lands on a screen that still exists;
         // otherwise the window comes up off-screen after a monitor change.
-        var onScreen = Screens.All.Any(s => s.WorkingArea.Contains(
+        var screen = Screens.All.FirstOrDefault(s => s.WorkingArea.Contains(
             new PixelPoint(saved.X + 40, saved.Y + 20)));
-        if (onScreen)
-        {
+        if (screen != null)
+        {
+            FitToScreen(screen);
+            // After shrinking, pull the window back so its far edges stay inside the working area.
+            var area = screen.WorkingArea;
+            var scaling = ScalingOf(screen);
+            var x = Math.Min(saved.X, area.Right - (int)Math.Ceiling(Width * scaling));
+            var y = Math.Min(saved.Y, area.Bottom - (int)Math.Ceiling(Height * scaling));
             WindowStartupLocation = WindowStartupLocation.Manual;
-            Position = new PixelPoint(saved.X, saved.Y);
+            Position = new PixelPoint(Math.Max(x, area.X), Math.Max(y, area.Y));
         }
         else
         {
+            FitToScreen(Screens.Primary);
             WindowStartupLocation = WindowStartupLocation.CenterScreen;
         }
         // Maximize comes after the size is set, so un-maximizing returns to the saved normal
@@ -141,6 +148,21 @@
         if (saved.Maximized)
             WindowState = WindowState.Maximized;
     }
+
+    /// <summary>
+    /// Shrinks the window to the screen's working area, so a size saved on a larger monitor does
+    /// not open with its edges or caption buttons out of reach. A null screen leaves the size.
+    /// </summary>
+    private void FitToScreen(Screen? screen)
+    {
+        if (screen == null)
+            return;
+        var scaling = ScalingOf(screen);
+        Width = Math.Min(Width, screen.WorkingArea.Width / scaling);
+        Height = Math.Min(Height, screen.WorkingArea.Height / scaling);
+    }
+
+    private static double ScalingOf(Screen screen) => screen.Scaling > 0 ? screen.Scaling : 1;
 
     private void RememberPlacement()
     {
